The relay QA panel cannot field the same lineup twice. Every simulated battle takes fresh characters from the cursor, so we cannot check what happens when a team that has already run today fights again, or when someone left unplayed in a 2-0 later gets to play. Let testers replay the last simulated battle, either exactly as it was or with no unplayed position, on the same day or a later one. The status text should show that last lineup. Resetting progress should forget it, and a replay with nothing to repeat should only log a message.

The panel drives the fake server through a handful of simulate buttons. Simulated battles pick characters by walking a cursor over a list of character IDs, and the picked list goes straight into RelayFakeServer.SimulateBattle together with notPlayedFrom. Once the result is logged, nothing on the panel keeps that list. The lineup is a local variable called picked, and it is gone when the method returns.

That is awkward for a relay event, because the interesting rules are about the same character appearing more than once. The status text already lists today's characters, so who has run today clearly matters. Yet a tester who wants the same three people in a second battle has no button for it. Each press moves on to other characters, unless the table is so small that the cursor wraps round to the same ones.

Two existing buttons come close. The one labelled 3v3 含已報到 passes includeRanToday as true, which brings in somebody who has already run, but the rest of the team probably still comes from the cursor. The reset button rewinds the cursor so the same characters come up again, but it also calls RelayFakeServer.Reset, which defeats the purpose: the progress the second battle should be judged against is wiped.

The 2-0 case shows the gap best. That button passes notPlayedFrom as 2 with three characters, so presumably the third one is registered as not having played. The natural follow-up is to let that same character play later the same day and see whether the baton is credited. Today no press sends that exact team again without the unplayed position.

Take a table whose IDs start 101, 102, 103, 104, 105, 106, with the cursor at the start. Pressing 3v3 2-0 sends 101, 102, 103 with notPlayedFrom 2. Under the present code, pressing it again sends 104, 105, 106 with 2, and pressing plain 3v3 instead sends 104, 105, 106 with -1. Neither tells me anything about 103.

With the change, after that first press the panel remembers 101, 102, 103 and the value 2. Pressing 重打上一場 sends exactly those three with 2 again. Pressing 重打 全員出賽 sends the same three with -1. The existing comment says -1 leaves the position unspecified, and that is what the ordinary battles use, so I expect the fake server to treat it as everyone having played; that reading is worth confirming in SimulateBattle.

I split the sending half of Simulate into RunBattle, which takes the wording for the log, the lineup and notPlayedFrom. Simulate still does its own picking and then hands over. The log heading for an ordinary battle is still 模擬 followed by the requested count, so anyone reading the console sees the same text as before, while a replay says 重打 with the number of characters. Both kinds of battle then share one ending, including the per-character log loop.

Another route would be to rewind the cursor by the size of the last battle and let the normal picking run again. I reject it because it does not reproduce a team that included someone who ran earlier, and skipped duplicates move the cursor further than the lineup length suggests. Storing the actual IDs in the order they were sent is simpler and exact, and order matters here because notPlayedFrom is a position.

The list handling needs a little care. RunBattle copies the lineup into _lastLineup before calling the server, so whatever SimulateBattle does with the list it receives cannot affect what is remembered. ReplayLast in turn passes a fresh copy, because RunBattle begins by clearing _lastLineup; passing that same list in would empty the team just before it is sent.

A replay counts as a battle itself, so it updates the remembered values. After the full-play variant, the remembered notPlayedFrom is -1, and pressing 重打上一場 then repeats the full-play battle, not the earlier 2-0. I prefer that literal meaning of last battle over a hidden distinction between original and replayed ones, and the status line makes it plain which one is current.

The remembered lineup survives a day change, because fielding the same team on the following day is one of the cases worth testing. ResetProgress is different: it returns the panel to its starting point and rewinds the cursor, so it clears the lineup and puts notPlayedFrom back to -1 as well. If a replay is pressed before any battle, or after a battle whose lineup came out empty, ReplayLast logs a short message and returns without touching the server.

The tester also has to know what a replay will send, so the status text gains a 上一場 line. It lists the names in order, appends the unplayed position when that value is zero or more, and shows （無） when there is nothing to repeat. I show the raw position as it is passed and do not try to say which characters sat out, since that interpretation belongs to the fake server.

Layout needs a small adjustment. There are two more buttons, eleven in all, so the count given to NewGrid goes from 10 to 11. With two columns that makes six rows of 120 with gaps of 30, which is 870 tall. Centred at -120, the grid reaches up to 315, while the status box, 400 tall and centred at 620, ends at 420, so they stay apart. The panel's owner only initialises, shows and hides it and sets its three callbacks, and none of that changes.

A check should play a 2-0 battle, replay it, and confirm that the same IDs arrive in the same order with 2, then use the other button and confirm the same IDs with -1. It should also confirm that an ordinary simulation after a replay continues from where the cursor was, since replays never draw from it. Finally, replaying on a fresh panel and straight after a reset should leave the totals untouched, with （無） on the new status line.

@@ -5,7 +5,9 @@
  * pick characters by walking a cursor over a list of character IDs, which is filled from
  * CharacterTable on first use. Each result is logged, shown as a toast and followed by Refresh.
  * Other buttons advance the day, grant batons or reset progress through RelayFakeServer.
- * ResetProgress also rewinds the character cursor.
+ * The lineup of the last simulated battle is remembered, so two more buttons can send the same
+ * characters again, either with the same notPlayedFrom or with none. A replay never moves the
+ * cursor. ResetProgress also rewinds the character cursor and forgets the last lineup.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         /// Filled lazily on the first NextCharacter call and kept for the lifetime of the panel.
         /// </summary>
         private readonly List<int> _characterIDs = new List<int>();
+        /// <summary>
+        /// Character IDs of the last simulated battle, in the order they were sent. Empty before the
+        /// first battle and after ResetProgress.
+        /// </summary>
+        private readonly List<int> _lastLineup = new List<int>();
+        /// <summary>
+        /// The notPlayedFrom value sent with the last simulated battle; -1 means unspecified.
+        /// </summary>
+        private int         _lastNotPlayedFrom = -1;
 
         public void Initialize(GameObject buttonTemplate)
         {
@@ -103,8 +114,43 @@
             }
 
             // notPlayedFrom is passed through unchanged; the default -1 leaves it unspecified.
-            var result = RelayFakeServer.SimulateBattle(EventID, picked, notPlayedFrom);
-            var sb = new StringBuilder($"[Relay][DEV] 第 {RelayFakeServer.Day} 天 模擬 {count} 位：");
+            RunBattle($"模擬 {count} 位", picked, notPlayedFrom);
+        }
+
+        /// <summary>
+        /// 用上一場的同一組角色、同樣順序再打一場（不動角色游標）。
+        /// allPlayed＝true 時不指定未出賽位置；false 時沿用上一場的未出賽位置。
+        /// </summary>
+        private void ReplayLast(bool allPlayed)
+        {
+            // Nothing to repeat before the first battle, after a reset, or when the last lineup
+            // came out empty.
+            if (_lastLineup.Count == 0)
+            {
+                Debug.Log("[Relay][DEV] 沒有上一場可以重打");
+                return;
+            }
+
+            // A copy is sent because RunBattle clears _lastLineup before filling it again.
+            var lineup        = new List<int>(_lastLineup);
+            var notPlayedFrom = allPlayed ? -1 : _lastNotPlayedFrom;
+            RunBattle($"重打 {lineup.Count} 位", lineup, notPlayedFrom);
+        }
+
+        /// <summary>
+        /// 把一組角色送進假後端，並記住這一場給 ReplayLast 用。
+        /// action＝log 開頭的動作文字。
+        /// </summary>
+        private void RunBattle(string action, List<int> lineup, int notPlayedFrom)
+        {
+            // Remembered before the call, so nothing done to the list by the fake server can
+            // change what a replay sends.
+            _lastLineup.Clear();
+            _lastLineup.AddRange(lineup);
+            _lastNotPlayedFrom = notPlayedFrom;
+
+            var result = RelayFakeServer.SimulateBattle(EventID, lineup, notPlayedFrom);
+            var sb = new StringBuilder($"[Relay][DEV] 第 {RelayFakeServer.Day} 天 {action}：");
             foreach (var character in result.Characters)
                 sb.Append($" {RelayCharacter.Name(character.CharacterID)}({character.CharacterID})={character.BatonState}");
             sb.Append($" → 累積 {result.TotalBatons} 今日 {result.TodayBatons}");
@@ -165,6 +211,9 @@
             // Rewinding the cursor makes the next simulation start again from the first character
             // in the list.
             _nextCharacter = 0;
+            // The last lineup belongs to the progress that was just wiped, so it is forgotten too.
+            _lastLineup.Clear();
+            _lastNotPlayedFrom = -1;
             Refresh();
         }
 
@@ -190,7 +239,20 @@
                 $"主題季-角色接力（DEV 假後端）｜活動 {EventID}{(real ? "（表）" : "（假）")}｜第 {RelayFakeServer.Day} 天\n" +
                 $"累積 {cache.TotalBatons} 棒＝{cache.Laps} 圈＋{cache.LapProgress}｜今日 {cache.TodayBatons}/{4}\n" +
                 $"今日角色：{(names.Count > 0 ? string.Join("、", names) : "（無）")}\n" +
+                $"上一場：{LastBattleText()}\n" +
                 $"段獎在活動頁領（共用任務列）";
+        }
+
+        /// <summary>上一場的角色（依送出順序），有指定未出賽位置時一併標出。</summary>
+        private string LastBattleText()
+        {
+            if (_lastLineup.Count == 0) return "（無）";
+
+            var names = new List<string>();
+            foreach (var id in _lastLineup) names.Add(RelayCharacter.Name(id));
+            var text = string.Join("、", names);
+            // The position is shown as the raw value that was sent to the fake server.
+            return _lastNotPlayedFrom >= 0 ? $"{text}（未出賽位置 {_lastNotPlayedFrom}）" : text;
         }
 
         // =====================================================================================
@@ -209,7 +271,7 @@
             _status = NewText("txt_Status", transform, 34, new Vector2(0f, 620f), new Vector2(1000f, 400f));
 
             // 按鈕（網格）
-            var grid = NewGrid("Actions", transform, new Vector2(0f, -120f), new Vector2(440f, 120f), new Vector2(30f, 30f), 2, 10);
+            var grid = NewGrid("Actions", transform, new Vector2(0f, -120f), new Vector2(440f, 120f), new Vector2(30f, 30f), 2, 11);
             CreateButton(grid.transform, "開活動頁", OpenPage);
             // The four simulate buttons differ only in the count, includeRanToday and
             // notPlayedFrom values they pass.
@@ -218,6 +280,10 @@
             CreateButton(grid.transform, "3v3 含已報到", () => Simulate(count: 3, includeRanToday: true));
             // Passes notPlayedFrom 2 to the fake server with three characters.
             CreateButton(grid.transform, "3v3 2-0", () => Simulate(count: 3, includeRanToday: false, notPlayedFrom: 2));
+            // Both replay buttons send the last lineup again; the second drops its notPlayedFrom,
+            // so a character left unplayed in a 2-0 can be sent again without that position.
+            CreateButton(grid.transform, "重打上一場", () => ReplayLast(allPlayed: false));
+            CreateButton(grid.transform, "重打 全員出賽", () => ReplayLast(allPlayed: true));
             CreateButton(grid.transform, "下一天", NextDay);
             CreateButton(grid.transform, $"+{GiveBatonCount} 棒", GiveBatons);
             CreateButton(grid.transform, "重設", ResetProgress);
